The tank map cell is described twice in this file. The stored row and its display counterpart each declare the same 21 columns, and only a comment says that names and types must match. A column added or retyped on one side alone still compiles, yet copying by property name would then miss it. Please have the columns that need no table attributes declared in one place for both types. It is fine for them to become inherited members. Property names, types, keys and the local table must stay as they are, and existing callers must compile unchanged.

The header comment states the problem plainly: TankMapHLVBO repeats all 21 columns of SM_IR_TankMapHLV with identical names and types, so that values can be copied across by property name. That is a contract between two classes, and nothing in the code holds it. If someone adds a column to the row and forgets the display type, or changes a long? to a long on one side only, the compiler has nothing to say. A copy by name then probably skips the property or fails on the type at run time, a long way from the cause.

Most of the repetition has no reason behind it. In TankMapHLVBO, everything from TankId to ProjectID is a plain auto-property, 18 in all. Only three of the 21 differ between the types in any way: Id, PositionGroupId and PositionId, which on SM_IR_TankMapHLV carry the primary key and foreign key attributes and on TankMapHLVBO carry none. So the natural split is by attributes. The 18 plain columns go into an abstract parent, TankMapHLVCell, and the three others stay on each type.

The tempting shortcut is to let TankMapHLVBO extend SM_IR_TankMapHLV, which would remove all 21 repeats. I decide against it because the display type would then be a stored row as far as the type system is concerned. It would inherit the key attributes that the header says it does not have, and it could be handed to anything that takes a row, such as GetInspectionRecordByTankMap. A cell carrying CssClassCode and PrevTaskColor should not slip into the storage code that way. A shared parent gives both types the same columns without making one of them the other. Three repeated declarations are a fair price, and the header now says why they are there.

The other option is an interface that both classes implement. It would make the compiler complain about a missing or retyped column, but every property would still be written out in both classes and once more in the interface. That is more text to maintain than today, so it does not answer the duplication.

The part that needs care is the local table, because SM_IR_TankMapHLV is mapped by reflection. As far as I know, sqlite-net includes inherited public instance properties when it builds a mapping, but that still has to be checked against the version this project uses. Column names come from property names here, and neither those nor the types change. Order is worth a thought too. Reflection normally yields a type's own properties before its parent's, so the row still gives Id, PositionGroupId and PositionId first and then TankId onwards, the same sequence as now. This is one more reason to keep the attributed three on the row itself. The parent is abstract and has no attributes, so nobody can create one or take it for a table of its own.

For ordinary callers nothing moves. The cargo hold screen creates a TankMapHLVBO and sets Row, Col, Rspan, Cspan, Hide and TankName on it, for instance Rspan to 1 and TankName to "EMPTY". Under the present lines those setters belong to TankMapHLVBO; under the new ones they are inherited, and the same statements compile and store the same values. Object initialisers on SM_IR_TankMapHLV accept inherited properties just as well.

The difference shows only in reflection. Today typeof(TankMapHLVBO).GetProperty("TankId") returns a property whose DeclaringType is TankMapHLVBO. Afterwards the same call still finds TankId, still of type Int64, but its DeclaringType is TankMapHLVCell. A lookup restricted to BindingFlags.DeclaredOnly finds TankId today and would return null afterwards. A copy by name probably uses the plain lookup, which includes inherited members, but any copying helper should be checked for that flag before this goes in.

Two comments need attention along with the code. The header must stop saying that TankMapHLVBO repeats all the columns and should explain the split. The remark above TankId says that only Id is keyed, which would read oddly in a class that has no Id, so it should point to SM_IR_TankMapHLV. The remark that CssClassCode and what follows exist only on the display type stays true, since none of those fields go to the parent.

A test should pin the contract that matters. It should list the public properties of SM_IR_TankMapHLV, check that there are 21, and check that each one exists on TankMapHLVBO with the same type. A second test should create the table in an in-memory database, insert a row with, say, TankId 12 and Row 3, and read it back with those values and a generated Id. That one would expose a mapper that overlooks inherited properties.

@@ -1,9 +1,11 @@
 /*
  * Describes tank map cells in local SQLite, and, in TankMapHLVBO, the same cell with display and
  * progress fields added. Each SM_IR_TankMapHLV row carries row, column and span values, merge and
- * hide flags, position group and position ids, and project and site-spec ids. TankMapHLVBO repeats
- * all 21 columns with identical names and types, so values can be copied across by property name;
- * it has no table attributes.
+ * hide flags, position group and position ids, and project and site-spec ids. The 18 columns that
+ * need no table attributes are declared once, in TankMapHLVCell, which both types extend. Id,
+ * PositionGroupId and PositionId are declared on each type, because they carry key attributes on
+ * SM_IR_TankMapHLV and none on TankMapHLVBO. All 21 columns have identical names and types on both,
+ * so values can be copied across by property name.
  */
 using System;
 using SQLite;
@@ -11,7 +13,7 @@
 
 namespace Sitemaster.Models
 {
-    public class SM_IR_TankMapHLV
+    public class SM_IR_TankMapHLV : TankMapHLVCell
     {
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
@@ -19,8 +21,17 @@
         public long? PositionGroupId { get; set; }
         [ForeignKey(typeof(SM_SYS_ReferenceCodes))]
         public long? PositionId { get; set; }
+    }
+
+    /// <summary>
+    /// The columns that the stored row and the display cell have in common and that need no table
+    /// attributes. It is not a table itself. A property added here becomes a column of
+    /// SM_IR_TankMapHLV; a display-only field belongs on TankMapHLVBO.
+    /// </summary>
+    public abstract class TankMapHLVCell
+    {
         /// <summary>
-        /// TankId, MapId and CellId are plain columns; only Id is keyed.
+        /// TankId, MapId and CellId are plain columns; the primary key is Id on SM_IR_TankMapHLV.
         /// </summary>
         public Int64 TankId { get; set; }
         public Int64 MapId { get; set; }
@@ -45,29 +56,11 @@
         public long ProjectID { get; set; }
     }
 
-    public class TankMapHLVBO
+    public class TankMapHLVBO : TankMapHLVCell
     {
         public Int64 Id { get; set; }
         public long? PositionGroupId { get; set; }
         public long? PositionId { get; set; }
-        public Int64 TankId { get; set; }
-        public Int64 MapId { get; set; }
-        public int CellId { get; set; }
-        public string TankName { get; set; }
-        public Int64? LLVId { get; set; }
-        public int Row { get; set; }
-        public int Col { get; set; }
-        public Int32 Rspan { get; set; }
-        public Int32 Cspan { get; set; }
-        public Boolean Hide { get; set; }
-        public Boolean Merged { get; set; }
-        public string MergedId { get; set; }
-        public Boolean IsDeleted { get; set; }
-        public long? SystemPositionsId { get; set; }
-        public long? SiteSpecId { get; set; }
-        public bool SSSysPosIsCancelled { get; set; }
-        public bool SSSysPosIsDeleted { get; set; }
-        public long ProjectID { get; set; }
         /// <summary>
         /// From here on, fields exist only on this type. PrevProgress and PrevTaskColor repeat the
         /// decimal and string pairing of InspectionProgress and CssClassCode.
